The message window closes only when the operator presses Escape, or the Escape code from the keyboard map. Purely informative notices, such as the order-import result, therefore stop the checkout until someone walks over and dismisses them. Callers should be able to ask for a message that closes by itself after a given number of seconds, through a public FecharAposSegundos setting. The title should show how many seconds remain. When the time runs out, the window should close exactly as Escape closes it. Messages that do not ask for this must behave as they do today.

Today the dialog has one way out. In frmMensagem_PreviewKeyDown, once passouUmaVez is set, a key that matches Escape does four things: it clears the reduced keyboard display when one is in use, restores GBL.TelaOwner to TelaOwnerFocus, sets DialogResult to false and calls Close. The check is against GBL.ConverteTeclas of CodEsc when a keyboard map is loaded, and against Key.Escape otherwise. Every other key is swallowed. Nothing else in the window closes it, so a message that only informs still needs an operator at the keyboard.

The window is built from several places. The import path creates it with the title "Pedido" and the import result text, and the general message helper creates it with a caller's title and text. None of them passes anything about timing, and they must keep working unchanged. So the option has to be opt-in, and its default has to mean "never close by itself".

I could add a constructor parameter after align, but a public property is simpler. Existing constructor calls, including the four-argument ones, stay exactly as they are, and a caller who wants the behaviour writes one extra line before showing the dialog. I call the property FecharAposSegundos and give it an int in seconds. Zero or less, which is the default, leaves the window open as it is today.

The countdown itself fits a DispatcherTimer. It ticks on the window's own dispatcher, so the tick handler can touch txtTitulo and call Close without marshalling. That needs System.Windows.Threading, which is the only new import. A background thread or Task.Delay would just put the dispatcher problem back. The file already has trouble with an aborted rest-screen thread, so I do not want another thread here.

The Escape logic is now written out twice, once in each key branch. The timer needs exactly the same sequence, so I pull it into a private FecharMensagem method. Both Escape branches and the timer call it. That way the reduced display clearing and the owner restore cannot drift apart between the two paths. The Escape behaviour stays the same: the same four steps in the same order, and e.Handled is still set for every key after the first.

The timer starts at the end of frmMensagem_Loaded, after the owner swap, the rest-screen handling and the keyboard unblocking. By then the window is fully in charge, and input is available if Loaded lifted a block. Starting in the constructor would count time before the window appears. ContentRendered would work too, but Loaded is where the other setup lives. IniciarFechamentoAutomatico returns at once when FecharAposSegundos is zero or less, or when a timer already exists, so a second Loaded cannot start a second countdown.

For feedback, I keep the original title in a field and show the remaining seconds after it in parentheses. With an empty title the text becomes just the parenthesised number, so there is no leading space. On the final tick I put the original title back before closing. A caller that reads txtTitulo after ShowDialog returns then sees what it passed in, not "(0)".

Stopping is the other half. frmMensagem_Closing now calls PararFechamentoAutomatico first. That stops the timer, detaches the handler and clears the field, and it is a no-op when no timer was started. This covers every way the window can close: Escape, the timer, or code closing it from outside. A tick can therefore never fire on a closed window. The tick handler also stops the timer before it calls FecharMensagem, so the Closing call that follows just finds nothing to do.

Take the import message titled "Pedido" with FecharAposSegundos set to 3. Today the window shows "Pedido" and stays up until Escape. With the option, Loaded sets the title to "Pedido (3)". The first tick takes the count to 2 and shows "Pedido (2)", and the second shows "Pedido (1)". On the third tick the count reaches 0, which fails the greater-than-zero test. The timer stops, the title goes back to "Pedido", and FecharMensagem closes the window with DialogResult false. ShowDialog therefore returns false, the same value an Escape press gives.

With the property left at 0, as every present caller leaves it, IniciarFechamentoAutomatico returns immediately. The title stays "Pedido", no timer exists, and PararFechamentoAutomatico in Closing returns at once. The observable behaviour is identical to today.

There are some edge cases. Setting DialogResult throws unless the window was opened with ShowDialog. The Escape path already has that limit, and the timer inherits it because it goes through the same method. I note this in the property's comment instead of silently skipping DialogResult, so the two paths return the same result. Key and mouse activity do not pause or restart the countdown. They still only reset Descanso to -1 as before. If a stray key could extend the message forever, the option would lose its point. The timer close also ignores passouUmaVez, which only exists to stop the first key press from being acted on.

The property is read once, when Loaded runs. Changing it after the window is shown has no effect, and the comment says so. A negative value behaves like zero because the test is less than or equal to zero. Very large values simply count down for a long time. I see no reason to clamp them.

The file header comment says the window is closed by the configured Escape key and lists what Loaded and Closing do. That would become incomplete, so I extend it. It now mentions the optional countdown beside the title, that Loaded starts it and that Closing stops it. The PreviewKeyDown summary still describes the Escape path correctly, because the steps it names are unchanged and only moved into the shared method.

A test should pin down four things. With FecharAposSegundos at 0 the title is untouched and the window stays open. With 3 the title reads "Pedido (3)" after Loaded and "Pedido (2)" after one tick. After the third tick the window is closed, ShowDialog returned false, the title is back to "Pedido" and GBL.TelaOwner is the previously saved owner. Closing with Escape before the countdown ends must leave no running timer, and no further title change or second Close may happen after that.

@@ -1,8 +1,10 @@
 /*
  * Shows a message window with a title and text, coloured from the PDV parameters and closed by the
- * configured Escape key. On Loaded it records the previous GBL.TelaOwner and takes its place,
- * dismisses an active rest screen and lifts any keyboard block. Closing reverses these: it
- * restores the owner, sets Descanso to 0 when the sale screen is running and blocks input again.
+ * configured Escape key or, when FecharAposSegundos is set, by itself once a countdown shown beside
+ * the title runs out. On Loaded it records the previous GBL.TelaOwner and takes its place,
+ * dismisses an active rest screen, lifts any keyboard block and starts the countdown. Closing
+ * reverses these: it stops the countdown, restores the owner, sets Descanso to 0 when the sale
+ * screen is running and blocks input again.
  * In between, every key and mouse event sets GBL.FrmMainREF.DescansoTela.Descanso to -1.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PDV.BL;
 using Draberix.Automacao.TEF;
 
@@ -33,6 +36,19 @@
         /// Records that input was blocked when the dialog loaded, so Closing can block it again.
         /// </summary>
         private bool _blooquearTeclado;
+        /// <summary>
+        /// Number of seconds after which the message closes by itself, exactly as if Escape had been
+        /// pressed (DialogResult false). Zero or less, the default, keeps the message open until the
+        /// user closes it. It is read when the window loads, so set it before showing the window,
+        /// which must be opened with ShowDialog, as for Escape.
+        /// </summary>
+        public int FecharAposSegundos { get; set; }
+        /// <summary>
+        /// Ticks once per second while the automatic close is counting down; null otherwise.
+        /// </summary>
+        private DispatcherTimer _timerFechamento;
+        private int _segundosRestantes;
+        private string _tituloOriginal;
         public FrmMensagem()
         {
             InitializeComponent();
@@ -184,6 +200,8 @@
         /// </summary>
         private void frmMensagem_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            PararFechamentoAutomatico();
+
             if (!GBL.FrmVendaREF.IsNull())
             {
                 if (GBL.FrmVendaREF.PDVIniciado) GBL.FrmMainREF.DescansoTela.Descanso = 0;
@@ -233,6 +251,9 @@
                 FNC.BlockInput(false);
                 _blooquearTeclado = true;
             }
+
+            // Starts the countdown only when the caller asked for an automatic close.
+            IniciarFechamentoAutomatico();
 
         }
 
@@ -257,20 +278,14 @@
                 {
                     if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEsc.Value))
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido && !bsPdv.TECBLO.IsNull()) bsPdv.TECBLO.LimpaDisplay();
-                        GBL.TelaOwner = TelaOwnerFocus;
-                        this.DialogResult = false;
-                        this.Close();
+                        FecharMensagem();
                     }
                 }
                 else
                 {
                     if (e.Key == System.Windows.Input.Key.Escape)
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido && !bsPdv.TECBLO.IsNull()) bsPdv.TECBLO.LimpaDisplay();
-                        GBL.TelaOwner = TelaOwnerFocus;
-                        this.DialogResult = false;
-                        this.Close();
+                        FecharMensagem();
                     }
                 }
                 // Every key is swallowed here, so none reaches the dialog's controls.
@@ -278,6 +293,66 @@
             }
         }
 
+        /// <summary>
+        /// Closes the message the way Escape does: clears the reduced keyboard display when in use,
+        /// restores the owner and closes with DialogResult false.
+        /// </summary>
+        private void FecharMensagem()
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido && !bsPdv.TECBLO.IsNull()) bsPdv.TECBLO.LimpaDisplay();
+            GBL.TelaOwner = TelaOwnerFocus;
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts the automatic close when FecharAposSegundos is greater than zero and no countdown
+        /// is running yet, showing the remaining seconds beside the title.
+        /// </summary>
+        private void IniciarFechamentoAutomatico()
+        {
+            if (FecharAposSegundos <= 0 || _timerFechamento != null) return;
+
+            _tituloOriginal = txtTitulo.Text;
+            _segundosRestantes = FecharAposSegundos;
+            AtualizarContagem();
+
+            _timerFechamento = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _timerFechamento.Interval = TimeSpan.FromSeconds(1);
+            _timerFechamento.Tick += timerFechamento_Tick;
+            _timerFechamento.Start();
+        }
+
+        private void PararFechamentoAutomatico()
+        {
+            if (_timerFechamento == null) return;
+
+            _timerFechamento.Stop();
+            _timerFechamento.Tick -= timerFechamento_Tick;
+            _timerFechamento = null;
+        }
+
+        private void timerFechamento_Tick(object sender, EventArgs e)
+        {
+            _segundosRestantes--;
+
+            if (_segundosRestantes > 0)
+            {
+                AtualizarContagem();
+                return;
+            }
+
+            PararFechamentoAutomatico();
+            txtTitulo.Text = _tituloOriginal;
+            FecharMensagem();
+        }
+
+        private void AtualizarContagem()
+        {
+            string contagem = "(" + _segundosRestantes + ")";
+            txtTitulo.Text = string.IsNullOrEmpty(_tituloOriginal) ? contagem : _tituloOriginal + " " + contagem;
+        }
+
         private void frmMensagem_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             GBL.FrmMainREF.DescansoTela.Descanso = -1;
